GetDataPartylist2AUnMapped can only return GSTR-2A parties for a whole fiscal year. Returns are often reconciled month by month, so someone working on one month has to sift through twelve. Let a caller optionally ask for a single calendar month of the fiscal year, applied to mapped and unmapped parties alike. Calls that give no month must keep getting the full year exactly as now.

GetDataPartylist2AUnMapped takes an assessee, a premise and Fyear, and the only period it can express is the full fiscal year. The date test is written out twice, once ahead of the PARTY_ID in condition and once in the SELECT after the union all. Both copies accept months 4 to 12 of Fyear - 1 and months 1 to 3 of Fyear. Nothing in the signature lets a caller narrow that, so a request about one month brings back parties from the other eleven too.

I want an optional month at the end of the existing signature, with 0 meaning the whole year. A trailing optional parameter leaves present call sites valid once they are rebuilt, which a new required parameter would not. A separate method is the other obvious route, but the comment by the query says that some part stands ahead of this fragment, and that text is probably chosen outside this method. A second method might need its own registration there, and it would also repeat the whole union. Staying inside the existing method avoids both problems.

The month has to reach both halves of the union. If only the first were narrowed, the unmapped parties would still cover the full year and the combined result would mix periods. So I build the date condition once, in a local string, and place it in both halves. Without a month that string carries the same text as today, down to the odd spacing, so the default query does not change. The PARTY_ID conditions and the five selected columns stay as they are.

The calendar year must follow from the month, because Fyear names the year in which the fiscal year ends. With Fyear 2024, today's condition always covers April 2023 to March 2024. Asking for month 7 should test for year 2023 and month 7 only, while month 2 should test for year 2024 and month 2. The boundary sits between 3 and 4: March belongs to Fyear and April to Fyear - 1. Treating the month as a position in the fiscal year, with April as 1, would be possible, but the present test already speaks in calendar months through MONTH, so I keep that meaning and say so in the summary.

A month outside 1 to 12, such as 13, produces a condition that no date satisfies. I prefer that to quietly falling back to the full year, since a wrong month would then look like a valid wide answer. Tests should pin down that omitting the month and passing 0 give the identical fragment, that months 3 and 4 land in different calendar years, and that the chosen month shows up on both sides of the union all. The summary and the comment on the date test also need to mention the month, because the full-year description alone would no longer cover every call.

@@ -254,9 +254,10 @@
         /// Returns raw GSTR-2A parties whose transaction date falls in one fiscal year. It joins
         /// two parts with UNION ALL: parties mapped in party_master_child for this assessee and
         /// premise, and parties that are not. It ignores GlobalPartyMasterType and
-        /// GlobalPartyLevel.
-        /// </summary>
-        public DataSet GetDataPartylist2AUnMapped(double Assesseeid, double PremiseId, int Fyear, ref BrasatiaException.BrasatiaException webexception)
+        /// GlobalPartyLevel. Fmonth is a calendar month, 1 to 12, that narrows both parts to that
+        /// month of the fiscal year; 0, the default, keeps the whole year.
+        /// </summary>
+        public DataSet GetDataPartylist2AUnMapped(double Assesseeid, double PremiseId, int Fyear, ref BrasatiaException.BrasatiaException webexception, int Fmonth = 0)
         {
             DataSet dataset = new DataSet();
            requestParams = new System.Collections.Generic.Dictionary<string, string>();
@@ -265,22 +266,28 @@
             try
             {
                                                      
-                // Fyear names the year in which the fiscal year ends. With Fyear 2024 the date
-                // test keeps April to December 2023 and January to March 2024. The second SELECT
-                // lists five columns, so the part ahead of this fragment must also produce five
-                // compatible columns for the UNION ALL to be valid.
-                requestParams.Add("SSSQuery", "where ((YEAR("+ Constants.gstr2ATransactionDatecolumn + ") =   " + (Fyear - 1) 
-                +" and  MONTH("+ Constants.gstr2ATransactionDatecolumn + ") between 4 and 12)"+ 
+                // Fyear names the year in which the fiscal year ends. With Fyear 2024 and no month
+                // the date test keeps April to December 2023 and January to March 2024.
+                string periodFilter = "((YEAR("+ Constants.gstr2ATransactionDatecolumn + ") =   " + (Fyear - 1) +
+                " and  MONTH("+ Constants.gstr2ATransactionDatecolumn + ") between 4 and 12)" +
                 " or (YEAR("+ Constants.gstr2ATransactionDatecolumn + ") =   " + Fyear +
-                " and MONTH("+ Constants.gstr2ATransactionDatecolumn + ") between 1 and 3))" +
+                " and MONTH("+ Constants.gstr2ATransactionDatecolumn + ") between 1 and 3))";
+                if (Fmonth != 0)
+                {
+                    // April to December fall in the calendar year before Fyear: with Fyear 2024,
+                    // month 7 is July 2023 and month 2 is February 2024.
+                    int calendarYear = Fmonth >= 4 ? Fyear - 1 : Fyear;
+                    periodFilter = "(YEAR(" + Constants.gstr2ATransactionDatecolumn + ") = " + calendarYear +
+                    " and MONTH(" + Constants.gstr2ATransactionDatecolumn + ") = " + Fmonth + ")";
+                }
+
+                // The second SELECT lists five columns, so the part ahead of this fragment must
+                // also produce five compatible columns for the UNION ALL to be valid.
+                requestParams.Add("SSSQuery", "where " + periodFilter +
                 " and PARTY_ID in " +
                 "(select PARTY_ID from party_master_child where ASSESSEE_ID = " + Assesseeid + " and PREMISE_ID = " + PremiseId +")"+
                 " union all"+
-                " select ROW_ID,PARTY_ID,PARTY_NAME,PARTY_GSTIN,PARTY_TYPE from gstr2a_raw_table where" +
-                " ((YEAR("+ Constants.gstr2ATransactionDatecolumn + ") =   " + (Fyear - 1) +
-                " and  MONTH("+ Constants.gstr2ATransactionDatecolumn + ") between 4 and 12)" +
-                " or (YEAR("+ Constants.gstr2ATransactionDatecolumn + ") =   " + Fyear +
-                " and MONTH("+ Constants.gstr2ATransactionDatecolumn + ") between 1 and 3))" +
+                " select ROW_ID,PARTY_ID,PARTY_NAME,PARTY_GSTIN,PARTY_TYPE from gstr2a_raw_table where " + periodFilter +
                 " and PARTY_ID not in " +
                 "(select PARTY_ID from party_master_child where ASSESSEE_ID = " + Assesseeid + " and PREMISE_ID = " + PremiseId + ")");
 
